Hotkeys are stored in settings under their names, but the hotkey table only goes one way: it turns an index into a name. Code that reads a saved key back, or checks whether a key in a settings file is a real hotkey, has to scan the name array by hand. That repeats the table's own bounds rules and is easy to get wrong. The table should also answer the reverse question. It should give the index for a name, with one form that reports an unknown name quietly and one that fails the way an invalid index does.

THotKeysCore keeps thirteen public static index fields and a HotkeyNames array that its static constructor fills, so that HotkeyNames[RECORD] is "RECORD" and so on up to HotkeyNames[PushToTalk] being "PushToTalk". Name(int) is the only accessor. It accepts an index in the range 0 to HOT_KEYS_NUMBER minus one, and only while the array length still equals HOT_KEYS_NUMBER. Otherwise it throws a plain Exception with the text "Invalid hotkey index" followed by the number. Settings code keys its HotKeys dictionary by Name(index), so names are what end up on disk.

The reverse direction is missing. Anything that starts from a stored name and wants the numeric hotkey has to walk HotkeyNames itself. That covers walking the loaded dictionary and mapping each entry back to a slot, or rejecting a key that no longer exists. A caller doing that walk also has to remember the guard that Name applies, which is that the array length must match HOT_KEYS_NUMBER. Scattered hand-written loops will skip that guard, or pick a different string comparison, and the round trip between index and name stops being exact.

I want two lookups on THotKeysCore itself. IndexOf(String) returns the slot whose name matches, or -1 when nothing matches. Index(String) is the strict inverse of Name: it returns the same slot but throws when the name is unknown. The strict form uses the same error style as Name, a plain Exception with "Invalid hotkey name" and the offending text. A caller that already treats a bad index as fatal then gets the same treatment for a bad name. The quiet form suits code reading saved settings, where a key written by a different build should probably be skipped rather than abort the load.

The code suggests another route. The static constructor could build a Dictionary from name to index next to the array. I am not doing that. HotkeyNames and HOT_KEYS_NUMBER are public and assignable, and Name deliberately rechecks their agreement on every call instead of trusting what the constructor built. A second table would be another copy that can silently disagree with the array after such a reassignment. With thirteen entries, a linear scan over HotkeyNames costs nothing and keeps the array the single source of truth. It also needs no new import.

The comparison is ordinal and case-sensitive. The names on disk are produced by Name, so they already have the exact spelling in the array. Case-insensitive matching would accept hand-mangled keys that then get written back under a different spelling. That could leave two dictionary entries for one hotkey. Exact matching keeps Index(Name(i)) == i true for every valid i, and keeps the two functions a clean pair.

The guards mirror Name. IndexOf returns -1 when the name is null. It also returns -1 when HotkeyNames.Length differs from HOT_KEYS_NUMBER, which is the same inconsistent state in which Name throws. The scan only runs up to HOT_KEYS_NUMBER, so it never reads past the range Name would accept. Index builds on IndexOf, so a null name or a mismatched table makes Index throw "Invalid hotkey name" with an empty name or the given text. I do not add a null check on HotkeyNames itself, because Name does not have one either and the static constructor always assigns it.

Some examples. Today a call such as Name(12) gives "PushToTalk". With the new lookups, IndexOf("PushToTalk") gives 12 and IndexOf("RECORD") gives 0. IndexOf("record") gives -1 because case matters, and IndexOf(null) gives -1. Index("PAUSE") gives 3, while Index("Bogus") throws an Exception whose message is "Invalid hotkey name Bogus". Nothing about Name changes, so every existing call, such as the ones keyed by RECORD or Game_PIP_WebCam_Full_Screen_Layout, behaves exactly as before.

Reverse lookup returns the first matching slot, so it only works if every name is distinct. The current thirteen names are, but the static constructor's doc comment tells a maintainer what adding a hotkey involves: a new index, a bumped count and a name slot. I extend that sentence to say the new name must differ from the others. I do not enforce distinctness by throwing from the static constructor. A TypeInitializationException there would take down every user of the class over what is a maintenance mistake, and today's names make it moot. The file header currently says Name relies on indices matching array slots, so I also mention there that the name lookups map back the other way and need distinct names.

Nothing outside this class needs to change. The settings code and the example can keep using Name. Places that currently scan names manually, if any exist, can move to the new lookups later. Serialised data is untouched, because keys are still produced by Name with the same spelling.

A test should check the full round trip: for every i from 0 to HOT_KEYS_NUMBER minus one, Index(Name(i)) equals i and IndexOf(Name(i)) equals i. It should assert that IndexOf returns -1 for null, for an unknown name and for a case variant such as "pushtotalk". It should also assert that Index throws for an unknown name. A further case could temporarily change HOT_KEYS_NUMBER and check that IndexOf returns -1 just as Name throws, restoring the value afterwards. That would need care, because the fields are static and shared across tests.

@@ -3,7 +3,8 @@
  * serialisable bag of fields with restrictive defaults. Two small helpers sit beside it: a table
  * of hotkey indices with their names, and an attribute read back by reflection. THotKeysCore fills
  * its index fields and name array once in its static constructor, and Name relies on those indices
- * matching array slots. HardwareAttribute.Get finds the member named by the value's ToString, so
+ * matching array slots. Index and IndexOf map a name back to its slot, so every name must stay
+ * distinct. HardwareAttribute.Get finds the member named by the value's ToString, so
  * only values with a single declared name can carry the flag.
  */
 using System;
@@ -110,7 +111,8 @@
 		
 		/// <summary>
 		/// HOT_KEYS_NUMBER must be the highest index plus one, so adding a hotkey means a new
-		/// index, a bumped count and a name slot.
+		/// index, a bumped count and a name slot. The new name must differ from every other one,
+		/// because IndexOf and Index return the first slot whose name matches.
 		/// </summary>
 		static THotKeysCore()
 		{
@@ -158,6 +160,42 @@
 				throw new Exception(String.Format("Invalid hotkey index {0}", iIndex));
 			}
 		}
+
+		/// <summary>
+		/// Returns the index whose name is exactly sName, or -1 when sName is null or names no
+		/// hotkey. The match is ordinal and case-sensitive, the spelling Name returns, so
+		/// IndexOf("PushToTalk") is 12 while IndexOf("pushtotalk") is -1. Like Name, it refuses
+		/// to answer while HOT_KEYS_NUMBER and the name array disagree, and returns -1 then.
+		/// </summary>
+		public static int IndexOf(String sName)
+		{
+			if (sName == null || HotkeyNames.Length != HOT_KEYS_NUMBER)
+			{
+				return -1;
+			}
+			for (int i = 0; i < HOT_KEYS_NUMBER; i++)
+			{
+				if (String.Equals(HotkeyNames[i], sName, StringComparison.Ordinal))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The inverse of Name: Index(Name(i)) is i for every valid index. Index("RECORD") returns
+		/// 0, while an unknown name such as "record" throws, as Name does for a bad index.
+		/// </summary>
+		public static int Index(String sName)
+		{
+			int index = IndexOf(sName);
+			if (index < 0)
+			{
+				throw new Exception(String.Format("Invalid hotkey name {0}", sName));
+			}
+			return index;
+		}
 	}
 
 	/// <summary>
